In the submodule status parser, separating a path from its trailing description is spread through the main loop. Variables change meaning halfway, and the rule that an empty description counts as none sits apart from the split itself. That makes the line format hard to check by reading. Please put the whole path/description rule in one place, with parsed results unchanged.

After the sha is cut off, the loop holds the remainder in afterSha and then works on a copy called pathAndMaybeDesc. That copy begins as a path with a possible description and, if the parentheses match the expected shape, is overwritten with the path only. A further alias, path, then gives it its proper name. Meanwhile description starts as null, may become an empty string, and is turned back into null only when the SubmoduleInfo is built. The rule for one small piece of text therefore takes three variables, two nested conditions and a conversion at the far end of the block.

I want a private helper that takes the text after the sha and returns the path and the optional description as a tuple. The loop then deconstructs the result, skips an empty path and adds the entry. A regular expression for the whole line would be shorter still, but it would have to reproduce the choice of the last opening parenthesis and the special case at position zero, and a subtle difference there would be easy to miss. Merely renaming the variables in place would leave the empty-to-null step separated from the split. The helper keeps the same string operations and finishes the job before it returns.

Take afterSha as "libs/core (v1.2.0)". Today LastIndexOf gives 10, description becomes "v1.2.0" and the path is trimmed to "libs/core"; the helper finds the same index and returns the same pair. With "libs/core ()", the present code sets description to an empty string and passes null to SubmoduleInfo through the IsNullOrEmpty check. The helper returns null directly, so the constructor receives the same arguments.

The boundary at zero matters. For "(vendor)" the opening parenthesis is at index 0, so the present condition openParen > 0 fails and the full text stays as the path. In the helper, text without a closing parenthesis gets -1, and the single test openParen <= 0 covers that case, a missing opening parenthesis and the fully parenthesised path together. The slice up to the final character stays valid, because the text ends in a closing parenthesis and the opening one must come before it. Nested parentheses also keep their current treatment: the last opening one still marks the split, even where that is not ideal. An empty afterSha comes back as an empty path, so the loop still needs its length check before adding anything.

No caller has to change, since the helper is private and the list is filled with the same values in the same order. Tests should go through Parse and pin down five shapes: a path with a description, a path without one, a path followed by empty parentheses, a path wholly in parentheses, and a line with nothing after the sha, which yields no entry. A nested case such as "libs/core (a(b))" is worth including too, as it fixes the last-parenthesis choice: path "libs/core (a" and description "b)".

@@ -52,29 +52,29 @@
             var sha = rest[..firstSpace];
             var afterSha = rest[(firstSpace + 1)..].Trim();
 
-            string? description = null;
-            string pathAndMaybeDesc = afterSha;
-            if (pathAndMaybeDesc.EndsWith(')'))
-            {
-                var openParen = pathAndMaybeDesc.LastIndexOf('(');
-                // openParen > 0 means a path that is wholly in parentheses is kept as the path.
-                if (openParen > 0)
-                {
-                    description = pathAndMaybeDesc[(openParen + 1)..^1];
-                    pathAndMaybeDesc = pathAndMaybeDesc[..openParen].Trim();
-                }
-            }
-
-            var path = pathAndMaybeDesc;
+            var (path, description) = SplitDescription(afterSha);
             if (path.Length == 0)
             {
                 continue;
             }
 
-            // An empty description "()" becomes null.
-            list.Add(new SubmoduleInfo(path, new Sha(sha), string.IsNullOrEmpty(description) ? null : description, state));
+            list.Add(new SubmoduleInfo(path, new Sha(sha), description, state));
         }
 
         return list;
     }
+
+    /// <summary>Splits `path (description)`; the description is null when absent or empty.</summary>
+    private static (string Path, string? Description) SplitDescription(string text)
+    {
+        var openParen = text.EndsWith(')') ? text.LastIndexOf('(') : -1;
+        // Index 0 means the path is wholly in parentheses; it is kept as the path.
+        if (openParen <= 0)
+        {
+            return (text, null);
+        }
+
+        var description = text[(openParen + 1)..^1];
+        return (text[..openParen].Trim(), description.Length == 0 ? null : description);
+    }
 }
